Commands built on AsyncMobileCommandBase have no way to stop work that is already under way. When a screen closes and its command is disposed, a long upload or request carries on and can still act on a page that is gone. The owner of a command should be able to ask running work to stop, and disposing the command should ask the same. Subclasses need a way to notice that request. Work stopped this way should end quietly, not as an error, and the command should be usable again after a cancellation. Existing subclasses must keep compiling and running unchanged.

The constructor hands the dispatcher two callbacks, CanExecuteForMainThread and ExecuteForMainThread, and that is the whole contract for running work. ExecuteForMainThread takes no argument and returns a Task, so a subclass has nothing from this class that tells it to stop. Dispose releases the dispatcher and then calls the base class, and neither step signals a task that has already been handed out. Whether the dispatcher does anything about running tasks on disposal has to be checked, but with this callback signature it cannot pass a token to the override.

This matters because the class exists for asynchronous work. KycAttachmentCommand and ManageSymbolInWatchlistCommand both have async overrides of ExecuteForMainThread, so there are real awaits during which the owner can go away. What I want is one cancellation signal owned by the command, readable by the override, raised on request and raised by Dispose.

The obvious shape is a second ExecuteForMainThread that takes a CancellationToken and by default calls the existing one. I decide against it. The parameterless method is abstract, so a subclass wanting the token would have to implement both. Worse, AsyncMobileCommandWithBusyBase probably wraps the parameterless method with its busy handling, and a subclass overriding the token version would slip past that. Making the parameterless method virtual would also lose the compiler's check that a command does something. A protected property, ExecutionCancellationToken, avoids all of this: existing overrides stay as they are, and one that cares simply reads it.

The dispatcher then receives ExecuteWithCancellation in place of ExecuteForMainThread. It has the same signature, so the factory call keeps its shape. The wrapper makes a new CancellationTokenSource only if the current one is already cancelled, which is what lets a command run again after a cancellation. I renew at the start of a run and not inside CancelExecution on purpose: an override that reads the property late, after being cancelled, still sees a cancelled token unless another run has begun in the meantime. Because that exception exists, the doc comment tells subclasses to take the token once, before their first await.

Overlapping runs share a source, so one request stops all of them, which suits both closing a screen and an explicit stop. A request made while nothing is running does not harm the next run, since that run renews the source. The same holds for a run that is queued but has not started: it is not stopped. I accept that and word the comment as applying to executions that have already started. The renewal is unsynchronised, relying on the callback running on the main thread as its name says; that still has to be checked in the dispatcher.

A cancelled await throws OperationCanceledException, and letting that reach the dispatcher would turn a requested stop into a failure. The wrapper therefore catches it, but only when the token captured for that run is cancelled. A timeout surfacing as the same exception type with no request pending still propagates. One consequence is that a command's own OperationCanceledException arriving after a cancellation or disposal is now absorbed too, which I think is right. Another is that an override throwing before it returns a Task now yields a faulted task where the callback used to throw directly; the dispatcher probably awaits the callback, so the two should look alike to it.

Take an override that awaits Task.Delay(10000) and then updates its page, with Dispose called after two seconds. Under the present lines the delay lasts the full ten seconds and the page update follows. If the override passes ExecutionCancellationToken to the delay, the new lines end it at about two seconds, the update is skipped, and the wrapper's task completes successfully. If the override instead throws InvalidOperationException, the filter does not match and the exception comes out in both cases. An override that ignores the token runs to its end as it does today.

In Dispose I cancel first, so work that reacts at once still finds the dispatcher alive. Cancel can throw if a callback registered on the token throws, and that must not leave the dispatcher undisposed, so its disposal and base.Dispose sit in a finally block in their present order. Subclasses that call base.Dispose() pick this up without changes, and a repeated cancel does nothing more.

Tests should pin down that CancelExecution and Dispose each cancel a token taken by a running override, that the resulting task completes without an error, that a following run gets an uncancelled token, and that OperationCanceledException without a request still propagates. A last one should have a token callback throw during Dispose and check that the dispatcher is disposed anyway. The header and constructor comments describe the callbacks as going straight to the overrides, so both need rewording.

@@ -2,12 +2,14 @@
  * Base for parameterless asynchronous commands: execution, the can-execute check, change
  * notifications and disposal are all handed to a dispatcher that the shared factory builds in the
  * constructor. Subclasses supply ExecuteForMainThread and may override CanExecuteForMainThread,
- * and the dispatcher receives both as callbacks. Overriding CanExecuteAlwaysTrue to return true
- * makes CanExecute return true without asking the dispatcher.
+ * and the dispatcher reaches both through callbacks. Overriding CanExecuteAlwaysTrue to return true
+ * makes CanExecute return true without asking the dispatcher. CancelExecution and Dispose cancel
+ * ExecutionCancellationToken, which subclasses can pass to the work they await.
  */
 using Mobile.ViewModels.Builders.Commands.Async;
 using Mobile.ViewModels.Commands.Async;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Commands.Async
@@ -15,14 +17,16 @@
     public abstract class AsyncMobileCommandBase : MobileNonParameterizedCommandBase, IAsyncMobileCommand
     {
         private readonly IMobileCommandDispatcher _mobileCommandDispatcher;
+        private CancellationTokenSource _executionCancellation = new CancellationTokenSource();
 
         protected AsyncMobileCommandBase(bool defaultCanExecuteValueBeforeCalculationInMainThread = true)
         {
-            // The delegates are bound to virtual methods, so the dispatcher always calls the
-            // most-derived overrides. The flag is passed through unchanged.
+            // Both callbacks end in virtual methods, so the most-derived overrides always run.
+            // Execution goes through ExecuteWithCancellation, which gives each run a live token.
+            // The flag is passed through unchanged.
             _mobileCommandDispatcher =
                 MobileCommandDispatcherFactory.Instance.CreateAsyncCommandDispatcher(this,
-                    CanExecuteForMainThread, ExecuteForMainThread, defaultCanExecuteValueBeforeCalculationInMainThread);
+                    CanExecuteForMainThread, ExecuteWithCancellation, defaultCanExecuteValueBeforeCalculationInMainThread);
         }
 
         protected virtual bool CanExecuteAlwaysTrue => false;
@@ -61,6 +65,40 @@
 
         protected abstract Task ExecuteForMainThread();
 
+        /// <summary>
+        /// Token for the current execution. Take it once, before the first await in
+        /// ExecuteForMainThread: an execution that starts after a cancellation gets a new one.
+        /// </summary>
+        protected CancellationToken ExecutionCancellationToken => _executionCancellation.Token;
+
+        /// <summary>
+        /// Asks executions that have already started to stop. Commands that do not use
+        /// ExecutionCancellationToken run to their end.
+        /// </summary>
+        public void CancelExecution()
+        {
+            _executionCancellation.Cancel();
+        }
+
+        private async Task ExecuteWithCancellation()
+        {
+            if (_executionCancellation.IsCancellationRequested)
+            {
+                _executionCancellation = new CancellationTokenSource();
+            }
+
+            var cancellationToken = ExecutionCancellationToken;
+
+            try
+            {
+                await ExecuteForMainThread();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The stop was asked for, so the execution ends normally and not as an error.
+            }
+        }
+
         protected virtual bool CanExecuteForMainThread()
         {
             return true;
@@ -68,10 +106,18 @@
 
         public override void Dispose()
         {
-            // The dispatcher is disposed before the base class's own disposal runs.
-            _mobileCommandDispatcher.Dispose();
+            try
+            {
+                CancelExecution();
+            }
+            finally
+            {
+                // Runs even if a callback registered on the token throws. The dispatcher is
+                // disposed before the base class's own disposal runs.
+                _mobileCommandDispatcher.Dispose();
 
-            base.Dispose();
+                base.Dispose();
+            }
         }
     }
 }
